In the opening jig, the meaning of the four corner numbers is spelled out separately wherever it is used, and placing the block on the wall goes through eight nested branches that mostly repeat each other. It is hard to see which wall line a corner snaps to, or when the wall thickness is stepped across, and a fix in one branch is easily missed in its twin. State each of these rules once and have the starting corner, the cursor offset and the placement all follow from them. Openings must land exactly where they do today, for every corner, wall direction and wall angle.

The trouble sits in how the jig turns a corner number into a position. Update picks a branch from three things: whether selectedWallLine runs in the right-hand half of directions, whether angleBtwWalls is below 180 degrees, and whether cornerVectorsIndex is 0 or 1. That makes eight leaves, and every leaf assigns Entity.Position in one of a few near-identical ways.

Lining the leaves up, I see only four different outcomes. A corner on the selected wall snaps to selectedWallLine, and either stays there or steps by wallWidth along angleBtwWalls. A corner on the other wall snaps to otherWallLine, and either stays there or steps by wallWidth along angleBtwWalls plus 180 degrees. Each outcome is written twice, once per wall direction.

The pairing follows a simple pattern. When the wall runs forward and the angle is below 180, the insertion point belongs on the selected line. When neither holds, it belongs there too. In the two mixed cases it belongs on the other line. So the first two tests only ever answer one question: are the forward test and the below-180 test equal? Once that answer has a name, the nesting has nothing left to do.

The third test has the same problem in another form. Update asks whether the index is 0 or 1, Sampler asks whether it is 1 or 2 and then whether it is 2 or 3, and the constructor assigns a bare 2 or 0. All of them rely on the same layout of corners, but none of them says what the layout is except in scattered comments. Anyone touching one place has to rebuild the layout from the others.

I therefore name the four corners as constants beside cornerVectorsIndex, keeping the values 0 to 3. Selected or other says which wall the corner is on; near or far says whether it is at the insertion end or one opening width along. Two small properties then answer the questions the code really asks, cornerOnSelectedWall and cornerAtFarEnd, and a third, insertionOnSelectedWall, holds the equality described above.

With those, placement reads as one rule in getSnappedPosition: snap to the line that carries the corner, and if the insertion point belongs to the opposite line, cross the wall. The direction of the crossing depends only on where the corner is, because angleBtwWalls leads from the selected wall to the other one and adding 180 degrees leads back. Update is left with a single assignment ahead of its door swing handling.

A worked case helps me trust this. Take a selected line along y = 0 with angle 0, the other line along y = 6, angleBtwWalls at 90 degrees, wallWidth 6 and newJigPosition at (10, 5). Today corner 0 gives (10, 0) directly, while corner 2 finds (10, 6) and steps 6 units along 270 degrees to (10, 0). Under the new rule the forward test and the below-180 test are both true, so the insertion point belongs to the selected line. Corner 0 needs no crossing, corner 2 crosses along 270 degrees, and both again land on (10, 0).

The reflex case is the more interesting one. Let the selected line be y = 6, the other line y = 0, the wall angle 0 and angleBtwWalls 270 degrees. The constructor starts at corner 2, and today that gives the closest point on the other line, (10, 0), with no step. Corner 0 gives (10, 6) and then steps along 270 degrees to (10, 0). With the new rule the two tests differ, so the insertion point belongs to the other line; corner 2 stays put and corner 0 crosses along angleBtwWalls, giving the same two results.

The boundaries need care, since vertical walls sit right on them. The forward test is strictly below 90 degrees or at least 270, and the angle test is strictly below 180. I keep both comparisons as they are. For a wall at exactly 90 degrees with angleBtwWalls at exactly 180, both tests are false, so today corner 0 snaps to the selected line without a step; the equality is then true and the new rule does the same.

The constructor uses a different comparison: it starts on the other wall only when the angle is above 180, so exactly 180 starts at corner 0. It is tempting to make that agree with the test used for placement, but that would change which corner the user starts from on some walls. The request is for identical placement, so I only swap the bare numbers for names there.

Sampler keeps its arithmetic. For the far corner on the other wall, with rotation 0, an opening width of 36 and a wall of 6, it still builds (-36, 6): the far end contributes -36 along the rotation and the other wall contributes 6 at 90 degrees to it. The only difference is that the second condition becomes the negation of cornerOnSelectedWall instead of a test for 2 or 3. For the four corners these are the same; they would part only for an index above 3, and the vector array is documented as holding four entries.

I considered a lookup table indexed by direction, angle and corner. It would be shorter than the branches, but it would still list eight entries and hide the reason behind them. I also considered computing insertionOnSelectedWall once in the constructor. Reading it from the line each time is cheap and matches what Update does now, so no assumption about the line staying unchanged during the drag is needed.

Nothing changes for the code that uses the jig. The drawing code constructs it, runs it and calls Cleanup, and the constructor signature stays as it is. All the new members are private. The existing numbers stay in the same order too, which matters because the index still has to match the order of the vectors passed in.

A check should pin the placement over all sixteen combinations: forward or backward wall, angle below or above 180 degrees, and each of the four corners, comparing with the positions worked out from the present branches. I would add the exact boundaries of 90, 180 and 270 degrees, and a pair of lines that are not quite parallel, because with parallel lines a snap to the wrong line can land on the right point and go unnoticed. These use AutoCAD geometry types, so such a check probably has to run inside the host.

@@ -48,7 +48,20 @@
         /// </summary>
         private Vector3d[] cornerVectors;           //jig offset vectors
         private bool allowSwingChange;              //whether a door can rotate swing between walls
+        /// <summary>
+        /// Corner that follows the cursor, one of the four corner constants below. Read it through
+        /// cornerOnSelectedWall and cornerAtFarEnd instead of comparing numbers.
+        /// </summary>
         private int cornerVectorsIndex;             //index of offset vectors
+
+        //corner indices, in the order of the offset vectors
+        //selected/other is the wall the corner lies on, near/far is the end of the opening width
+        //as seen from the block's insertion point
+        private const int cornerSelectedNear = 0;
+        private const int cornerSelectedFar = 1;
+        private const int cornerOtherFar = 2;
+        private const int cornerOtherNear = 3;
+
         /// <summary>
         /// Always kept in 0..3 by iterateDoorCounter, and each value shows exactly one of the four
         /// swing outlines in doorEntityHideUnhide.
@@ -85,13 +98,13 @@
             //determines initial vector offset index
             if (angleBtwWalls > Methods.rad180)
             {
-                // For a reflex angle between walls, the starting corner is index 2, which makes
-                // Update snap to the other wall line first.
-                cornerVectorsIndex = 2;
+                // For a reflex angle between walls, the starting corner is on the other wall,
+                // which makes Update snap to the other wall line first.
+                cornerVectorsIndex = cornerOtherFar;
             }
             else
             {
-                cornerVectorsIndex = 0;
+                cornerVectorsIndex = cornerSelectedNear;
             }
 
             //update current user coordinate system of offset corner vectors
@@ -131,6 +144,30 @@
             acActiveDocEd.TurnForcedPickOn();
         }
 
+        //whether the current corner lies on the selected wall line, otherwise it is on the other one
+        private bool cornerOnSelectedWall
+        {
+            get { return cornerVectorsIndex == cornerSelectedNear || cornerVectorsIndex == cornerSelectedFar; }
+        }
+
+        //whether the current corner is one opening width away from the insertion point
+        private bool cornerAtFarEnd
+        {
+            get { return cornerVectorsIndex == cornerSelectedFar || cornerVectorsIndex == cornerOtherFar; }
+        }
+
+        //whether the block's insertion point belongs on the selected wall line
+        private bool insertionOnSelectedWall
+        {
+            get
+            {
+                // Reversing the wall direction moves the insertion point to the opposite line, and
+                // so does a reflex angle between the walls; both together cancel out.
+                bool wallRunsForward = selectedWallLine.Angle < Methods.rad090 || selectedWallLine.Angle >= Methods.rad270;
+                return wallRunsForward == (angleBtwWalls < Methods.rad180);
+            }
+        }
+
         //define Block Reference entity
         public new BlockReference Entity
         {
@@ -140,75 +177,8 @@
         //update method here is called by jig's sample method
         protected override bool Update()
         {
-            //check wall angle direction
-            if (selectedWallLine.Angle < Methods.rad090 || selectedWallLine.Angle >= Methods.rad270)
-            {
-                //check wall angle
-                if (angleBtwWalls < Methods.rad180)
-                {
-                    //check corner index
-                    if (cornerVectorsIndex == 0 || cornerVectorsIndex == 1)
-                    {
-                        // Indices 0 and 1 are corners on the selected wall, so the point is
-                        // projected onto that line (extended, because of the true argument).
-                        // Indices 2 and 3 project onto the other wall instead and are offset by
-                        // wallWidth so the insertion point stays on the selected-wall side. Which
-                        // wall gets the offset flips with the wall direction and with whether the
-                        // angle is reflex.
-                        Entity.Position = selectedWallLine.GetClosestPointTo(newJigPosition, true);                        
-                    }
-                    else
-                    {
-                        Point3d tempPoint = otherWallLine.GetClosestPointTo(newJigPosition, true);
-                        // Steps back across the wall thickness. For example, with angleBtwWalls =
-                        // 90° and wallWidth = 6, the point moves 6 units along 270°.
-                        tempPoint = tempPoint.Polar(angleBtwWalls + Methods.rad180, wallWidth);
-                        Entity.Position = tempPoint;
-                    }
-                }
-                else
-                {
-                    if (cornerVectorsIndex == 0 || cornerVectorsIndex == 1)
-                    {
-                        Point3d tempPoint = selectedWallLine.GetClosestPointTo(newJigPosition, true);
-                        tempPoint = tempPoint.Polar(angleBtwWalls, wallWidth);
-                        Entity.Position = tempPoint;
-                    }
-                    else
-                    {
-                        Entity.Position = otherWallLine.GetClosestPointTo(newJigPosition, true);
-                    }
-                }
-            }
-            else
-            {
-                if (angleBtwWalls < Methods.rad180)
-                {
-                    if (cornerVectorsIndex == 0 || cornerVectorsIndex == 1)
-                    {
-                        Point3d tempPoint = selectedWallLine.GetClosestPointTo(newJigPosition, true);
-                        tempPoint = tempPoint.Polar(angleBtwWalls, wallWidth);
-                        Entity.Position = tempPoint;
-                    }
-                    else
-                    {
-                        Entity.Position = otherWallLine.GetClosestPointTo(newJigPosition, true);
-                    }
-                }
-                else
-                {
-                    if (cornerVectorsIndex == 0 || cornerVectorsIndex == 1)
-                    {
-                        Entity.Position = selectedWallLine.GetClosestPointTo(newJigPosition, true);
-                    }
-                    else
-                    {
-                        Point3d tempPoint = otherWallLine.GetClosestPointTo(newJigPosition, true);
-                        tempPoint = tempPoint.Polar(angleBtwWalls + Methods.rad180, wallWidth);
-                        Entity.Position = tempPoint;
-                    }
-                }
-            }
+            //snap the block onto the wall for the corner that follows the cursor
+            Entity.Position = getSnappedPosition(newJigPosition);
 
             //update door swing block visibility if true
             if (allowSwingChange && updateDoorSwing)
@@ -270,14 +240,14 @@
                 //calculate an offset point for a corner that is offset from the new jig position
                 Point3d offPoint = new Point3d();
                 // Builds the offset from the block origin to the chosen corner in the block's own
-                // frame. Indices 1 and 2 step back by the opening width along the rotation;
-                // indices 2 and 3 step by wallWidth at 90° to it. For example, index 2 with
-                // rotation 0, width 36 and wall 6 gives (-36, 6).
-                if (cornerVectorsIndex == 1 || cornerVectorsIndex == 2)
+                // frame. Far corners step back by the opening width along the rotation; corners
+                // on the other wall step by wallWidth at 90° to it. For example, cornerOtherFar
+                // with rotation 0, width 36 and wall 6 gives (-36, 6).
+                if (cornerAtFarEnd)
                 {
                     offPoint = offPoint.Polar(Entity.Rotation, -openingWidth);
                 }
-                if (cornerVectorsIndex == 2 || cornerVectorsIndex == 3)
+                if (!cornerOnSelectedWall)
                 {
                     offPoint = offPoint.Polar(Entity.Rotation + Methods.rad090, wallWidth);
                 }
@@ -322,6 +292,25 @@
             Editor ed = doc.Editor;
             PromptResult pr = ed.Drag(this);
             return pr.Status;
+        }
+
+        //function to find the insertion point that puts the current corner on its wall line
+        private Point3d getSnappedPosition(Point3d jigPoint)
+        {
+            // The wall line counts as extended past its ends, because of the true argument.
+            Line cornerWallLine = cornerOnSelectedWall ? selectedWallLine : otherWallLine;
+            Point3d position = cornerWallLine.GetClosestPointTo(jigPoint, true);
+
+            if (cornerOnSelectedWall != insertionOnSelectedWall)
+            {
+                // The insertion point belongs on the opposite line, so step across the wall
+                // thickness. angleBtwWalls leads from the selected wall to the other one, and the
+                // way back is turned by 180°. For example, from the other wall with angleBtwWalls =
+                // 90° and wallWidth = 6, the point moves 6 units along 270°.
+                double crossingAngle = cornerOnSelectedWall ? angleBtwWalls : angleBtwWalls + Methods.rad180;
+                position = position.Polar(crossingAngle, wallWidth);
+            }
+            return position;
         }
 
         //function to iterate offset vector index
